Exporting many document-management assets for translation spends avoidable string work on each one. Reading an asset's skeleton type runs a chain of culture-aware prefix comparisons on a mime type that needs no linguistic rules. Writing its skeleton copies the whole base text twice, even when there is no asset group to add. Both costs grow with the size of the export and should come down. Every ordinary mime type must keep its current classification and the skeleton output must stay the same. Only a mime type with invisible characters inside its prefix may classify differently.

Two pieces of per-asset work stand out here. SkeletonType lower-cases the mime type and then walks a sequence of StartsWith and Contains tests until one matches. SerializeXliffSkeleton takes the base skeleton text and places an AssetData group after it. The factory creates one of these objects per localizable item, and the history variant derives from this class, so anything wasted in either member is probably repeated across a whole job.

The classification cost comes from StartsWith with a single string argument. In .NET that overload compares under the current culture, which is far more expensive than comparing characters, while Contains is already ordinal. Mime types are plain ASCII tokens, so the linguistic rules buy nothing. The sequence also asks pointless questions: a type beginning with application/ is still tested against image/, audio/ and video/, and a text type is tested against application/pdf, application/ and possibly more.

Take application/vnd.ms-project. Today it goes through seven culture-aware prefix tests, namely image/, audio/, video/, application/pdf, application/, text/ and application/vnd., before it comes out as Office. With the application/ test done first and remembered in isApplication, it needs four ordinal ones: application/, application/pdf, text/ and application/vnd. For text/plain, six culture-aware tests become five ordinal ones, and the answer is still Text. An image/png asset goes from one culture-aware test to two ordinal ones, which I accept because an ordinal test on a short prefix usually fails or succeeds within a few characters.

The order of the tests carries meaning, so I keep it wherever two tests can both match. Moving application/pdf ahead of the media prefixes is safe because no string starts with both application/ and image/. The Contains tests stay outside the application branch: something like text/x-msword matches the msword test today, and confining that test to application types would quietly change its result. A lookup table keyed by full mime type would be faster still, but it cannot express these substring rules without listing every type, so I leave the chain in place.

I also leave the ToLower call alone. An invariant or case-insensitive form is tempting, but it would give different answers for upper-case input under cultures with special casing for the letter I, and that is a separate decision. The ordinal prefixes do have one visible effect. A culture-aware comparison ignores certain invisible characters, so image/ with a soft hyphen inside it can match today and will not match afterwards. That is malformed data, and I am content to let it fall through to the later tests.

On the skeleton side, the builder is seeded with the complete base text and later turned back into a string. For a base text of 20,000 characters, that means 20,000 characters copied in and the same 20,000 copied out again, just to append a short group. When Data is null, both copies happen and nothing is appended at all. If I keep the base text as a string, build only the group in the builder and join the two with String.Concat, the base text is copied once when a group exists and not at all when there is none. Giving the existing builder a larger starting capacity would only avoid growth; both copies would remain.

Two details need care there. The base call still has to come first, ahead of CopyAssetForExport, so any side effects keep their order. The StringBuilder constructor also turns a null string into empty text, so I coalesce a null base result to String.Empty to keep that outcome.

Tests should pin the classification for image/png, application/pdf, application/zip, application/vnd.ms-project, text/plain and text/x-msword, plus an upper-case variant of one of them. For the skeleton, one test should check that the output is the base text followed directly by the AssetData group, and another that an item without Data returns exactly the base text.

@@ -115,14 +115,25 @@
                 // The mime type is lower-cased once, so every test below ignores case.
                 string strMimeType = Data.AssetData.MimeType.ToLower();
 
-                if (strMimeType.StartsWith("image/"))
-                    return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Image;
-                if (strMimeType.StartsWith("audio/"))
-                    return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Audio;
-                if (strMimeType.StartsWith("video/"))
-                    return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Video;
-                if (strMimeType.StartsWith("application/pdf"))
-                    return LocalizationJobDataSet.LocalizationSkeletonRow.Types.PDF;
+                // Prefixes are compared ordinally, because mime types are plain ASCII tokens and
+                // the culture-aware default is much slower. The application/ test is done once and
+                // decides which of the other prefixes are worth trying.
+                bool isApplication = strMimeType.StartsWith("application/", StringComparison.Ordinal);
+
+                if (isApplication)
+                {
+                    if (strMimeType.StartsWith("application/pdf", StringComparison.Ordinal))
+                        return LocalizationJobDataSet.LocalizationSkeletonRow.Types.PDF;
+                }
+                else
+                {
+                    if (strMimeType.StartsWith("image/", StringComparison.Ordinal))
+                        return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Image;
+                    if (strMimeType.StartsWith("audio/", StringComparison.Ordinal))
+                        return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Audio;
+                    if (strMimeType.StartsWith("video/", StringComparison.Ordinal))
+                        return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Video;
+                }
                 if (strMimeType.Contains("msword"))
                     return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Word;
                 if (strMimeType.Contains("ms-excel"))
@@ -137,7 +148,7 @@
                     return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Flash;
                 // Archive needs both the application/ prefix and a compress or zip marker;
                 // application/zip and application/x-compressed both qualify.
-                if (strMimeType.StartsWith("application/"))
+                if (isApplication)
                 {
                     if (strMimeType.Contains("compress") || strMimeType.Contains("zip"))
                     {
@@ -152,9 +163,9 @@
                 if (strMimeType.Contains("/xml") || strMimeType.Contains("+xml"))
                     return LocalizationJobDataSet.LocalizationSkeletonRow.Types.XML;
 
-                if (strMimeType.StartsWith("text/"))
+                if (strMimeType.StartsWith("text/", StringComparison.Ordinal))
                     return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Text;
-                if (strMimeType.StartsWith("application/vnd."))
+                if (isApplication && strMimeType.StartsWith("application/vnd.", StringComparison.Ordinal))
                     return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Office;
 
                 return LocalizationJobDataSet.LocalizationSkeletonRow.Types.Unknown;  // all other
@@ -282,7 +293,9 @@
         /// </summary>
         public override string SerializeXliffSkeleton(XliffSkeleton skeleton)
         {
-            StringBuilder result = new StringBuilder(base.SerializeXliffSkeleton(skeleton));
+            // The base text can be large, so it stays a string and is copied only when there is a
+            // group to append.
+            string baseSkeleton = base.SerializeXliffSkeleton(skeleton) ?? String.Empty;
 
             if (null != Data)
             {
@@ -297,6 +310,7 @@
                         data.FileName = CopyAssetForExport(data.Id, LocalizableExportItem, assetFilesPath);
                     }
 
+                    StringBuilder result = new StringBuilder();
                     result.AppendLine(@"<xlf:group resname=""AssetData"">");
                     result.AppendLine("<AssetData>");
                     // Each value goes through MakeTextSafe before it is placed between tags.
@@ -307,10 +321,12 @@
 
                     result.AppendLine("</AssetData>");
                     result.AppendLine("</xlf:group>");
-                }
-            }
-
-            return result.ToString();
+
+                    return String.Concat(baseSkeleton, result.ToString());
+                }
+            }
+
+            return baseSkeleton;
         }
 
         /// <summary>
